Callers who build an additional requisite filter step by step, or reuse one between queries, cannot take back an entry once they have set it. Assigning null does not help: the entry still goes out, carrying a null value. Nor can they tell an entry that was never set from one set to null, because both read back as null. For each of the five entries (and, or, requisite name, value and full text search), let callers ask whether it is assigned and withdraw it so it is left out again. Existing assignments, reads and enumeration order must keep working as they do.

Each of the five properties writes its backing field in the setter as a fresh InputPropertyInfo with a fixed name and whatever value arrived. GetPropertyValues then decides what belongs to the filter by looking only at Name: a non-null Name means the entry is yielded. Nothing in the setter looks at the value, so a null assignment produces a named entry with a null Value, and the enumeration yields it like any other.

That behaviour is reasonable in itself, because in GraphQL an input field sent as null and an input field left out are different things. The gap is that the class only offers a way into the assigned state. From the moment a setter runs, Name stays non-null for the life of the object, and no member puts the field back to its unassigned form. A caller who wants to drop the value condition from a reused filter has to build a new object and carry the other entries over by hand.

The second half of the gap is on the read side. The getters cast the stored Value and return it, so an untouched entry and an entry explicitly set to null both give null. The caller cannot tell which of them it holds, even though the enumeration treats them differently. Only a walk through IGraphQlInputObject reveals the difference, which is an awkward way to ask a simple question about one property.

The tempting shortcut is to let the setter treat null as "unassign". I don't want that. Any code that assigns null on purpose gets a null entry today, and it would silently start getting no entry at all, which changes the query it sends. Withdrawing has to be a separate, explicit action, so the setters stay exactly as they are and I add a pair of members beside each property: IsAndAssigned and ResetAnd, and the same for Or, RequisiteName, Value and Default.

I make these methods and not get-only bool properties. The existing properties carry JsonConverter attributes, so instances are probably passed through Newtonsoft.Json somewhere, and by default that library writes public readable properties. Five extra booleans would then leak into the JSON. For the same reason I stay away from names ending in Specified or starting with ShouldSerialize, since Newtonsoft.Json gives both patterns a meaning and would begin to omit or mark members on its own. Plain methods called IsValueAssigned and ResetValue carry no such side effect.

One general method taking an entry name as a string would be shorter, but a misspelt name would only show up at run time, and it would need a rule for unknown names. Typed members per entry let the compiler check the call, and they sit next to the property they describe. With five entries the repetition is tolerable and matches how the class is already laid out.

Resetting is just assigning default(InputPropertyInfo) to the field. The enumeration reads Name on fields that may never have been set, so the type has to be a value type whose default has a null Name; that default is precisely the state of an untouched entry. After a reset the getter therefore finds a null Value and returns what it returns before any assignment. Resetting an entry that was never assigned does nothing, and assigning again afterwards works, because the setter builds a whole new value each time.

Take a filter where Value is set to some operation set and Default is set to null. Under the present lines the enumeration yields value and then default with a null Value, and reading Default gives null, which says nothing about the entry being there. Under the new lines the same enumeration gives the same two entries, while IsDefaultAssigned returns true and exposes the null entry. After ResetDefault it returns false and the enumeration yields value alone. For an untouched filter all five checks return false and the enumeration is empty, as it is now.

I also want the enumeration to go through the new checks instead of repeating the Name comparisons. If the answer given to callers and the rule used for building the filter were written twice, they could drift apart, and then the check would be worse than useless. The comparison itself is unchanged, and so are the yields and their order, so a caller of GetPropertyValues sees no difference for a filter nobody resets.

Laziness deserves a thought. GetPropertyValues is an iterator, so each check runs when the enumeration reaches it. An entry reset after the sequence is obtained but before that point is skipped, just as a late assignment is picked up today. An entry already handed out is a copy of the struct, so a later reset does not alter it. I see no reason to snapshot anything here.

Tests should pin down three states for each entry: untouched, assigned null and assigned then reset. The check should say false, true and false, and the enumeration should yield nothing, one entry with the right camelCase name and a null Value, and nothing again. One more case should set all five, reset a middle one such as RequisiteName, and confirm that the other four still come out in order. A last case should assign again after a reset and see the entry return.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Tells whether And is part of the filter; an And assigned null counts as assigned
+        /// </summary>
+        public bool IsAndAssigned() => _and.Name != null;
+
+        /// <summary>
+        /// Withdraws And, so that it is left out of the filter. Assigning null to And instead
+        /// keeps the entry and gives it a null value.
+        /// </summary>
+        public void ResetAnd() => _and = default(InputPropertyInfo);
+
+        /// <summary>
         /// Logical OR filter
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<AdditionalRequisiteQueryFilterInput>>))]
@@ -46,6 +57,17 @@
             get => (QueryBuilderParameter<ICollection<AdditionalRequisiteQueryFilterInput>>) _or.Value;
             set => _or = new InputPropertyInfo {Name = "or", Value = value};
         }
+
+        /// <summary>
+        /// Tells whether Or is part of the filter; an Or assigned null counts as assigned
+        /// </summary>
+        public bool IsOrAssigned() => _or.Name != null;
+
+        /// <summary>
+        /// Withdraws Or, so that it is left out of the filter. Assigning null to Or instead
+        /// keeps the entry and gives it a null value.
+        /// </summary>
+        public void ResetOr() => _or = default(InputPropertyInfo);
 
         /// <summary>
         /// Name of additional requisite
@@ -58,6 +80,17 @@
         }
 
         /// <summary>
+        /// Tells whether RequisiteName is part of the filter; a null assignment counts as assigned
+        /// </summary>
+        public bool IsRequisiteNameAssigned() => _requisiteName.Name != null;
+
+        /// <summary>
+        /// Withdraws RequisiteName, so that it is left out of the filter. Assigning null to
+        /// RequisiteName instead keeps the entry and gives it a null value.
+        /// </summary>
+        public void ResetRequisiteName() => _requisiteName = default(InputPropertyInfo);
+
+        /// <summary>
         /// Additional requisite value
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
@@ -66,6 +99,17 @@
             get => (QueryBuilderParameter<NullableStringOperationSet>) _value.Value;
             set => _value = new InputPropertyInfo {Name = "value", Value = value};
         }
+
+        /// <summary>
+        /// Tells whether Value is part of the filter; a null assignment counts as assigned
+        /// </summary>
+        public bool IsValueAssigned() => _value.Name != null;
+
+        /// <summary>
+        /// Withdraws Value, so that it is left out of the filter. Assigning null to Value instead
+        /// keeps the entry and gives it a null value.
+        /// </summary>
+        public void ResetValue() => _value = default(InputPropertyInfo);
 
         /// <summary>
         /// Full text search filter
@@ -78,20 +122,31 @@
         }
 
         /// <summary>
+        /// Tells whether Default is part of the filter; a null assignment counts as assigned
+        /// </summary>
+        public bool IsDefaultAssigned() => _default.Name != null;
+
+        /// <summary>
+        /// Withdraws Default, so that the filter has no full text search entry. Assigning null to
+        /// Default instead keeps the entry and gives it a null value.
+        /// </summary>
+        public void ResetDefault() => _default = default(InputPropertyInfo);
+
+        /// <summary>
         /// Evaluated lazily; for example, with only Value and Default assigned, enumeration yields
         /// value then default and skips the other three.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_and.Name != null)
+            if (IsAndAssigned())
                 yield return _and;
-            if (_or.Name != null)
+            if (IsOrAssigned())
                 yield return _or;
-            if (_requisiteName.Name != null)
+            if (IsRequisiteNameAssigned())
                 yield return _requisiteName;
-            if (_value.Name != null)
+            if (IsValueAssigned())
                 yield return _value;
-            if (_default.Name != null)
+            if (IsDefaultAssigned())
                 yield return _default;
         }
     }
